When a library row is used before its owner has set it up, or has no toggle, it fails with a bare NullReferenceException that doesn't say which row or why. These failures should log a clear message naming the row, so broken rows can be found easily.

Start looks up the row's Toggle twice through gameObject.GetComponent and writes straight to _mediaLibraryUI.MediaSelected when the toggle turns on. OnClickEvent calls _mediaLibraryUI.AddSelectedToMediaPlayer on a double click. Both rely on Initialize having run first. MediaLibraryUI does call Initialize right after creating the row. But the component can also be added with AddComponent elsewhere in the program, and a row built that way has no owner until something initializes it. If such a row is toggled or double-clicked, Unity reports a NullReferenceException from inside an event callback. The exception names neither the row nor the cause. A row prefab without a Toggle fails in a similar way: Start throws on onValueChanged before it wires anything.

I want each of these cases to explain itself in the console. Start should fetch the Toggle once. If it is missing, Start logs an error with the component as context and returns. That matches today's behaviour, where the exception aborts Start before the click listener is subscribed, so nothing new gets wired. OnDestroy unsubscribing a handler that was never added stays harmless. Inside the toggle delegate, and at the top of OnClickEvent's double-click branch, a missing _mediaLibraryUI logs a warning with _itemNumber and the object name, then returns. I pass the component as the context argument so clicking the log entry highlights the row. I considered guarding inside Initialize instead, but the missing call is exactly what the message needs to report, so the check belongs where the owner is used.

Take a row that never had Initialize called. _itemNumber is still 0 and _media is null. Turning its toggle on today throws NullReferenceException from the listener. With the change it logs "List item 0 ('<name>') was selected before Initialize was called." and the library selection stays untouched. A double click logs the matching "double-clicked" warning instead of throwing. A properly initialized row, say number 3, behaves exactly as before: toggling it sets MediaSelected, and a double click adds the selection to the player.

A test should toggle and double-click an uninitialized row and expect the two warnings and no exception. It should also check that a row missing its Toggle logs the error once in Start.

@@ -27,12 +27,24 @@
 
     private void Start()
     {
+        UnityEngine.UI.Toggle toggle = gameObject.GetComponent<UnityEngine.UI.Toggle>();
+        if (toggle == null)
+        {
+            Debug.LogError($"MediaLibraryListItemUI on '{name}' has no Toggle component; selection and double clicks will not work.", this);
+            return;
+        }
+
         // onValueChanged also fires when this toggle is switched off, for example by another
         // toggle in its group, so only the on state updates the library's selection.
-        gameObject.GetComponent<UnityEngine.UI.Toggle>().onValueChanged.AddListener(delegate
+        toggle.onValueChanged.AddListener(delegate
         {
-            if (gameObject.GetComponent<UnityEngine.UI.Toggle>().isOn)
+            if (toggle.isOn)
             {
+                if (_mediaLibraryUI == null)
+                {
+                    Debug.LogWarning($"List item {_itemNumber} ('{name}') was selected before Initialize was called.", this);
+                    return;
+                }
                 _mediaLibraryUI.MediaSelected = _media;
             }
         });
@@ -59,6 +71,11 @@
     {
         if (args.ClickCountDetectorEventType == ClickCountDetector.ClickCountDetectorEventArgs.ClickCountDetectorEventTypes.DoubleClick)
         {
+            if (_mediaLibraryUI == null)
+            {
+                Debug.LogWarning($"List item {_itemNumber} ('{name}') was double-clicked before Initialize was called.", this);
+                return;
+            }
             // Adds the library's current selection, which is this row's media once its toggle has
             // turned on.
             _mediaLibraryUI.AddSelectedToMediaPlayer();
